Adding a PSV, rupture disk, tank or scenario from the navigator tree, pasting a copied device, and deleting a PSV all mark the tree node as being changed from the tree before the work is requested. If the request fails, the mark stays on the node, so a later, unrelated change can be mistaken for one the user started in the tree. A node should carry that mark after an attempt only if the attempt succeeded. Successful operations must behave as they do now, with the same requests sent in the same order.

The handlers that add and paste, and the PSV branch of the one that deletes, all follow one pattern: they set a boolean on the tree node, then hand the work to InvokeAction. For adding and pasting the boolean is IsAddingNodeFromNavTree, for a scenario it is IsAddingScenarioFromNavTree, and for removing a PSV it is IsDeletingNodeFromNavTree. None of these handlers ever sets the boolean back to false, so whatever happens next relies on some other code to do so.

That other code is most likely the tree update that follows a successful change: a node appears or disappears, the tree sees the mark, reacts to it and clears it. I infer this from the names and from the order of the statements, and it is worth checking in the node classes. If it holds, the success path is sound. The failure path is not, because a request that changes nothing probably triggers no update, and nothing then clears the mark.

The add handlers also discard the result of InvokeAction altogether. ExecuteAddPSVCommand sends "CreatePSVSizing" to the stream path and returns, and the rupture disk, tank and scenario handlers do the same with their own requests. The deletion sends its text and likewise ignores the outcome. So the handlers do not know that anything went wrong, even though the result object has a Succeeded member, which the paste handler already reads after "DoPaste".

Paste is the clearest case, because it has several ways to stop early. The node is marked first. If "DoPaste" does not succeed, the whole body is skipped. If it does succeed but GetModelKeyByName gives null, the handler returns before it sends any copy message to the stream. Both routes end with the mark still set.

Take the parameter "Top.U1.Streams.S1" with a failing "DoPaste". Under the present lines IsAddingNodeFromNavTree becomes true, dataPath becomes "Top.U1.PSValve", the condition is false, and the handler ends with the flag still true. Under the new lines the path is the same and the same single request goes out, but the flag is false when the handler ends. If "DoPaste" succeeds, the copied node is a PSV and its model key value is 7, both versions send "CopyPSVSizing 7" to "Top.U1.Streams.S1", and the flag stays true as long as that message also succeeds.

The simplest fix would be to set the flag to false after every call, but that would be wrong. If the tree update arrives after InvokeAction returns, clearing the flag on success would remove the mark before the update can read it. I therefore clear it only when the action does not report success. Setting the flag only after a success is no better, since the scenario handler deliberately sets it first so that it is already true while the request runs.

I also want exceptions covered. If InvokeAction throws, the flag is just as stale as after a reported failure, and a plain check on the result would never be reached. A try/finally with a local that becomes true only on success handles both cases, and it lets the exception travel on unchanged. I do not want to catch anything here, because swallowing an error would change what the user sees today.

Writing that try/finally six times would bury the handlers, so it belongs in one private method, RunFromNavTree. It takes a delegate that sets the flag and a delegate that does the work and returns whether it succeeded. Passing the setter as a delegate matters because three different properties are involved, and the method should not have to know which one it is dealing with. Delegates also leave each InvokeAction call in its present form, including the tank call, which passes no argument array.

The PSV, rupture disk and paste handlers can reach this point with commonTreeNode null, and today they skip the flag but still send the request. That has to survive. A small SetAddingFlag method keeps the null test in one place and does nothing when there is no node, so the request goes out regardless. The tank handler uses the same method, although its node is already in use without a test at that point.

For paste, the work is more than one call, so I move it into PasteCopiedNode, which returns true only when both "DoPaste" and the message to the stream succeed. The two early exits become false returns, and the choice between "CopyPSVSizing" and "CopyRuptureDisk" stays as it is. The flag covers the whole sequence, because the tree may react to either step. If the first step succeeds and the second fails, the flag is true during both and is cleared at the end, so an update raised during the paste still sees it.

One ordering detail changes in paste. The target path is worked out before the flag is set rather than after. If the parameter has no ".Streams." in it, LastIndexOf gives -1 and Substring throws, exactly as now, but the node is no longer left marked by a paste that never started.

The main assumption is about Succeeded on "SendMessage", "CreateStorageTank" and the copy messages. The code already trusts it for "DoPaste", but for the other requests I still have to check that it reports false only when the request really failed, and that a result is always returned. If some message reported failure while the change went through later, clearing the flag would drop a mark that is still needed. A run of each command against a live case would settle that.

The handlers stay public with the same signatures, so the node classes that bind them through CommandBinding compile and work as before. The menu commands are untouched too. I add no message to the user on failure: the handlers are silent about it today, and reporting it would be a separate decision needing its own text.

A test should use a data provider whose result can be chosen, if MyDataProvider can be replaced. For each of the six operations it should check that the flag is true while the request runs, still true after a success, and false after a reported failure or an exception, with the exception reaching the caller. Paste needs extra cases for a failed "DoPaste", a null model key and a failed copy message. The tests should also pin down the request texts and their order, and that a missing node does not stop a PSV or rupture disk request from being sent.

@@ -97,11 +97,9 @@
                 }
                 return;
             }
-            if (commonTreeNode != null)
-            {
-                commonTreeNode.IsAddingNodeFromNavTree = true;
-            }
-            CxsCaseHelper.MyDataProvider.InvokeAction(parameter, "SendMessage", false, new object[1] { "CreatePSVSizing" });
+            RunFromNavTree(
+                flag => SetAddingFlag(commonTreeNode, flag),
+                () => CxsCaseHelper.MyDataProvider.InvokeAction(parameter, "SendMessage", false, new object[1] { "CreatePSVSizing" }).Succeeded == true);
         }
 
         /// <summary>
@@ -131,11 +129,43 @@
                 }
                 return;
             }
-            if (commonTreeNode != null)
-            {
-                commonTreeNode.IsAddingNodeFromNavTree = true;
-            }
-            CxsCaseHelper.MyDataProvider.InvokeAction(parameter, "SendMessage", false, new object[1] { "CreateRuptureDisk" });
+            RunFromNavTree(
+                flag => SetAddingFlag(commonTreeNode, flag),
+                () => CxsCaseHelper.MyDataProvider.InvokeAction(parameter, "SendMessage", false, new object[1] { "CreateRuptureDisk" }).Succeeded == true);
+        }
+
+        /// <summary>
+        /// Sets or clears the adding flag. The node is null when the tree item does not show a
+        /// CommonTreeNode, and then there is nothing to flag.
+        /// </summary>
+        private static void SetAddingFlag(CommonTreeNode node, bool flag)
+        {
+            if (node != null)
+            {
+                node.IsAddingNodeFromNavTree = flag;
+            }
+        }
+
+        /// <summary>
+        /// Sets a navigator flag, runs the action, and clears the flag again unless the action
+        /// reports success. After a success the flag is left set for the tree update that belongs
+        /// to the change; after a failure or an exception it must not linger on the node.
+        /// </summary>
+        private static void RunFromNavTree(Action<bool> setFlag, Func<bool> invoke)
+        {
+            bool succeeded = false;
+            setFlag(true);
+            try
+            {
+                succeeded = invoke();
+            }
+            finally
+            {
+                if (!succeeded)
+                {
+                    setFlag(false);
+                }
+            }
         }
 
         /// <summary>
@@ -204,9 +234,10 @@
             {
                 return;
             }
-            treeNode.IsAddingNodeFromNavTree = true;
             string  dataPath = @"Top.appModelV8.Custom Actions";
-            CxsCaseHelper.MyDataProvider.InvokeAction(dataPath, "CreateStorageTank", false);
+            RunFromNavTree(
+                flag => SetAddingFlag(treeNode, flag),
+                () => CxsCaseHelper.MyDataProvider.InvokeAction(dataPath, "CreateStorageTank", false).Succeeded == true);
         }
 
         /// <summary>
@@ -221,8 +252,9 @@
                 PSVTreeNode psvNode = treeViewItem.DataContext as PSVTreeNode;
                 if (psvNode != null)
                 {
-                    psvNode.IsAddingScenarioFromNavTree = true;
-                    CxsCaseHelper.MyDataProvider.InvokeAction(psvNode.PsvPath, "SendMessage", false, new object[1] { "CreateEmergencyScenario" });
+                    RunFromNavTree(
+                        flag => psvNode.IsAddingScenarioFromNavTree = flag,
+                        () => CxsCaseHelper.MyDataProvider.InvokeAction(psvNode.PsvPath, "SendMessage", false, new object[1] { "CreateEmergencyScenario" }).Succeeded == true);
                 }
             }
         }
@@ -327,8 +359,9 @@
                     // The action text carries the name, for example "DeletePSV V1", and is sent to
                     // the PSV's own path after the node is flagged.
                     string action = string.Format("DeletePSV {0}", psvName);
-                    psvTreeNode.IsDeletingNodeFromNavTree = true;
-                    CxsCaseHelper.MyDataProvider.InvokeAction(psvTreeNode.PsvPath, "SendMessage", false, new object[1] { action });
+                    RunFromNavTree(
+                        flag => psvTreeNode.IsDeletingNodeFromNavTree = flag,
+                        () => CxsCaseHelper.MyDataProvider.InvokeAction(psvTreeNode.PsvPath, "SendMessage", false, new object[1] { action }).Succeeded == true);
                 }
                 else//Scenario tree node
                 {
@@ -445,35 +478,37 @@
                 }
                 return;
             }
-            if (commonTreeNode != null)
-            {
-                commonTreeNode.IsAddingNodeFromNavTree = true;
-            }
             int index = parameter.LastIndexOf(".Streams.");
             // The unit path is everything before the last ".Streams.". For example,
             // "Top.U1.Streams.S1" gives "Top.U1.PSValve".
             string dataPath = parameter.Substring(0, index) + string.Concat(".","PSValve");
-            if (CxsCaseHelper.MyDataProvider.InvokeAction(dataPath, "DoPaste", false).Succeeded == true)
-            {
-                // Reads the node recorded by ExecuteCopyCommand; paste continues only if its model
-                // key can still be resolved.
-                PSVTreeNode psvTreeNode = _copiedPSVTreeNode;
-                PsvModelKey modelKey = psvTreeNode.UnityContainer.Resolve<PSVApplication>().GetModelKeyByName(psvTreeNode.PsvPath);
-                if (modelKey == null)
-                {
-                    return;
-                }
-                // The copied node's PRDType picks the message; any type other than PSV is sent as
-                // "CopyRuptureDisk".
-                if (psvTreeNode.PRDType == ReliefDeviceType.PSV)
-                {
-                    CxsCaseHelper.MyDataProvider.InvokeAction(parameter, "SendMessage", false, new object[1] { string.Format("CopyPSVSizing {0}", modelKey.Value) });
-                }
-                else
-                {
-                    CxsCaseHelper.MyDataProvider.InvokeAction(parameter, "SendMessage", false, new object[1] { string.Format("CopyRuptureDisk {0}", modelKey.Value) });
-                }
-            }
+            RunFromNavTree(
+                flag => SetAddingFlag(commonTreeNode, flag),
+                () => PasteCopiedNode(parameter, dataPath));
+        }
+
+        /// <summary>
+        /// Pastes into the PSValve container at dataPath, then sends the copy message to the stream
+        /// at streamPath. Returns true only when both steps succeed.
+        /// </summary>
+        private static bool PasteCopiedNode(string streamPath, string dataPath)
+        {
+            if (CxsCaseHelper.MyDataProvider.InvokeAction(dataPath, "DoPaste", false).Succeeded != true)
+            {
+                return false;
+            }
+            // Reads the node recorded by ExecuteCopyCommand; paste continues only if its model
+            // key can still be resolved.
+            PSVTreeNode psvTreeNode = _copiedPSVTreeNode;
+            PsvModelKey modelKey = psvTreeNode.UnityContainer.Resolve<PSVApplication>().GetModelKeyByName(psvTreeNode.PsvPath);
+            if (modelKey == null)
+            {
+                return false;
+            }
+            // The copied node's PRDType picks the message; any type other than PSV is sent as
+            // "CopyRuptureDisk".
+            string format = psvTreeNode.PRDType == ReliefDeviceType.PSV ? "CopyPSVSizing {0}" : "CopyRuptureDisk {0}";
+            return CxsCaseHelper.MyDataProvider.InvokeAction(streamPath, "SendMessage", false, new object[1] { string.Format(format, modelKey.Value) }).Succeeded == true;
         }
         #endregion
 
